The EdgeCollider2D getters hand a graph the components found alongside the collider, such as its Rigidbody2D or ParticleSystem, but nothing gives it the shape of the edge itself. The vertices are what set an edge collider apart from other colliders, and a graph that wants to follow or measure the edge has to leave visual logic to read them. Please let a graph read the collider's `points` as a Vector2 array, with the same Exit and Error behaviour as the existing getters. It should be listed as the collider's own property, not an inherited one. Existing blocks must behave exactly as now.

The getters around these lines all answer the same sort of question: given an EdgeCollider2D, which Rigidbody2D, Collider2D or ParticleSystem goes with it? The particleSystem block copies `edgeCollider2DObj.particleSystem` into `particlesystemOut` and calls the parameterless `ActivateTrigger`, and the file ends there. Those properties come from the component base class and say nothing about the edge. What an EdgeCollider2D adds is its list of vertices, exposed by Unity as `points`, and no getter here reads it.

The most direct remedy is one more getter of the same shape: an `EdgeCollider2DIn` input, a typed output, an error message output, and an `In` entry that casts, guards, copies and fires. I could instead hang a vertex output on an existing block, since each already has the collider in hand, but a particleSystem getter that also returns vertices would be odd to find. It would also change the outputs of blocks that graphs may already contain. A separate class leaves every existing block's fields and triggers alone.

I choose `points` over a count of points or edges because the array carries both: a graph can take the length from it, while a count can't give back the positions. The output is declared as `typeof(UnityEngine.Vector2[])`, a legal attribute argument that matches the property's type exactly. The array type is the one part of the declaration that differs in kind from neighbours such as `typeof(UnityEngine.Rigidbody2D)`, so I still have to check that the graph editor offers an array output sensibly. I expect it does, as the value itself is simply assigned to `Variable.Value`.

Two facts about the value deserve a comment on the output field, because a graph author could easily trip on them. The coordinates are in the collider's local space, so they need transforming before being compared with world positions. Unity also builds a fresh array on each read, so writing into the output's elements does not reshape the collider. I don't convert to world space in the block: the others pass a property through as Unity returns it, and a block named after the property should do the same.

For the palette entry I use the parent name `EdgeCollider2D Get`, without the `[Inherited]` prefix, since this property is declared on EdgeCollider2D itself. The parent name looks like a plain grouping label, so a new group probably needs no registration, but that is worth confirming in the editor. The class gets no `Obsolete` attribute, because `points` is not a deprecated shortcut.

That last decision makes several comments false. The rigidbody2D getter says collider2D and particleSystem are the other two without the attribute, the collider2D getter calls itself the second of three, and the particleSystem getter calls itself the last of three. With a fourth such class, each count has to be corrected. The remark that the particleSystem success branch is the file's last exit path also stops being true, so I drop that sentence and keep the rest of the comment.

Take a live collider with vertices (-0.5, 0) and (0.5, 0). Today the closest a graph gets is feeding it to the particleSystem getter, which yields that component or nothing, and the two vertices stay out of reach. With the new block the output holds a two-element array with those values, and the success trigger fires once the output is filled. If the input holds a BoxCollider2D instead, the cast gives null, the error output reads "EdgeCollider2D is NULL", Error fires, and the points output keeps whatever it held before.

A test should pin down that success case, checking element order as well as length, and that only the success trigger fires. It should run the same block with a null value, a collider of another type and a destroyed EdgeCollider2D, expecting the Error trigger, the fixed message and an untouched points output each time. One further check is useful: change an element of the returned array, run the block again, and confirm the collider's own vertices come back unchanged.

@@ -155,8 +155,8 @@
 {
     /// <summary>
     /// This class has no Obsolete attribute, unlike most blocks here, so the compiler does not warn
-    /// where it is referenced. The collider2D and particleSystem getters below are the other two
-    /// without it.
+    /// where it is referenced. The collider2D, particleSystem and points getters below are the
+    /// other three without it.
     /// </summary>
     public Variable EdgeCollider2DIn;
     [Parameter(VariableType.Out, typeof(UnityEngine.Rigidbody2D), Name = "rigidbody2D")]
@@ -673,7 +673,7 @@
 public class EdgeCollider2Dcollider2DGet : LogicBlock
 {
     /// <summary>
-    /// Second of the three classes in this file without an Obsolete attribute.
+    /// Second of the four classes in this file without an Obsolete attribute.
     /// </summary>
     public Variable EdgeCollider2DIn;
     [Parameter(VariableType.Out, typeof(UnityEngine.Collider2D), Name = "collider2D")]
@@ -813,8 +813,8 @@
 public class EdgeCollider2DparticleSystemGet : LogicBlock
 {
     /// <summary>
-    /// Last of the three classes here without an Obsolete attribute, alongside the rigidbody2D and
-    /// collider2D getters.
+    /// Third of the four classes here without an Obsolete attribute, alongside the rigidbody2D,
+    /// collider2D and points getters.
     /// </summary>
     public Variable EdgeCollider2DIn;
     [Parameter(VariableType.Out, typeof(UnityEngine.ParticleSystem), Name = "particleSystem")]
@@ -846,10 +846,55 @@
         if(isExist)
         {            
             // Copies the particleSystem property into particlesystemOut and fires the success
-            // trigger. This is the file's last exit path.
+            // trigger.
             particlesystemOut.Value = edgeCollider2DObj.particleSystem;
             ActivateTrigger();
         }
     }
 }
-}
+
+// ----------------
+// EdgeCollider2D points Get
+// ----------------
+
+[VisualLogicBlock("points", "UnityEngine/EdgeCollider2D", ParentName = "EdgeCollider2D Get")]
+[VisualLogicBlockDescription("Return points (Vector2[]) property of EdgeCollider2D")]
+public class EdgeCollider2DpointsGet : LogicBlock
+{
+    public Variable EdgeCollider2DIn;
+    /// <summary>
+    /// Vertices of the edge in the collider's local space. Unity returns a new array on each read,
+    /// so changing its elements does not reshape the collider.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(UnityEngine.Vector2[]), Name = "points")]
+    public Variable pointsOut;
+    [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+    public Variable errorMessage;
+
+    public override void OnInitializeDefaultData()
+    {
+        RegisterOutputTrigger("Exit");
+        RegisterOutputTrigger("Error");
+    }
+
+    [EntryTrigger]
+    public void In()
+    {
+        UnityEngine.EdgeCollider2D edgeCollider2DObj = EdgeCollider2DIn.Value as UnityEngine.EdgeCollider2D;
+        bool isExist = edgeCollider2DObj != null;
+
+        if(isExist == false)
+        {
+            errorMessage.Value = "EdgeCollider2D is NULL";
+            ActivateTrigger("Error");
+            return;
+        }
+
+        if(isExist)
+        {
+            pointsOut.Value = edgeCollider2DObj.points;
+            ActivateTrigger();
+        }
+    }
+}
+}
